Writing to the key's last register is refused as an invalid address, although reading that same register is allowed. Any block of words that ends exactly there is refused too. Writes should accept every register that reads accept, and still reject anything beyond it.

ReadRegisters treats MAX_REGISTER as a usable address: at the upper end it throws only when start or end is greater than it, and its comment calls the range inclusive at both ends. WriteRegisters instead compares regArray.Length + start with MAX_REGISTER. That sum is the address just after the last word, not the last word itself, so the guard is one register too strict. The last register can be read but never written, and the caller gets a message about an invalid address for a valid one.

Take a one-word array with start equal to MAX_REGISTER. The present sum is MAX_REGISTER + 1, which is greater than the limit, so the write throws. With the last address worked out as start + Length - 1, the result is MAX_REGISTER and the write goes ahead. Two words from the same start end at MAX_REGISTER + 1 and still throw, as they should.

Comparing the sum with MAX_REGISTER + 1 would also cure it, but the read and write guards would remain two separate spellings of one rule, which is how they came to disagree. I prefer a small private check for a single address, used by both. ReadRegisters keeps its start > end test and accepts exactly the ranges it does now. The helper is private and static, so BenchTKeylok in the tests, which derives from TKeylok, has nothing new to implement.

The empty array needs care. Today it passes for any valid start, but its computed last address is start - 1, which is negative when start is zero. I therefore check the last address only when there is at least one word, so empty arrays behave as before. The key presence check still comes first and both messages keep their text. A test should pin down a single word at MAX_REGISTER, a block ending there, a block running one past it, and an empty array at zero. It probably needs a key attached, since the presence check throws otherwise.

@@ -327,7 +327,7 @@
 
             // The range is inclusive at both ends and must lie within 0..MAX_REGISTER, with start
             // no greater than end.
-            if ((start < 0) || (start > MAX_REGISTER) || (end < 0) || (end > MAX_REGISTER) || (start > end))
+            if (!IsRegisterAddress(start) || !IsRegisterAddress(end) || (start > end))
                 throw new Exception("Invalid start or end register address.");
 
             // Read authorization has to be sent before any GET_VAR_WORD call.
@@ -350,6 +350,16 @@
             return ReadRegisters(regAddr, regAddr)[0];
         }
 
+        /// <summary>
+        /// Checks a single register address.  Reads and writes share this rule.
+        /// </summary>
+        /// <param name="regAddr">register address to check</param>
+        /// <returns>True if the address lies within 0..MAX_REGISTER, both ends included</returns>
+        private static bool IsRegisterAddress(int regAddr)
+        {
+            return (regAddr >= 0) && (regAddr <= MAX_REGISTER);
+        }
+
         public void WriteRegisters(int start, ushort[] regArray)
         {
             // Throws, like ReadRegisters, when no key is present.
@@ -358,7 +368,10 @@
                 throw new Exception("Key write failed.  No keylok present.");
             }
 
-            if (((regArray.Length + start) > MAX_REGISTER) || (start < 0) || (start > MAX_REGISTER))
+            // The last word may land on MAX_REGISTER itself. An empty array has no last word, so
+            // only its start address is checked.
+            int lastReg = start + regArray.Length - 1;
+            if (!IsRegisterAddress(start) || ((regArray.Length > 0) && !IsRegisterAddress(lastReg)))
                 throw new Exception("Invalid start register address or register length.");
 
             //Write code to indicate the key is being read.
